Every test that changes a plugin setting through the shared test base has to remember to put the setting back itself. The plugin is loaded only once per run, so a test that forgets, or that fails before its own restore line, leaves the changed value in place for every later test. Later tests then fail or pass for the wrong reason. The test base should take care of this. Any setting changed through it should return to the value it held before, once the test finishes. Tests should not need to restore settings by hand.

The base class loads the plugin once, in its static constructor, and then builds a fresh small world for each test in the instance constructor. The header comment says plainly that config entries live on the single Plugin and carry over from test to test. It says that this is why tests that change a setting put it back. That is a rule each test author has to follow by hand. Nothing in the base enforces it.

Setting<T> calls Bind on the plugin's config. For a key that is already bound, Bind returns the plugin's own entry. Setting then assigns Value, which changes what the plugin reads for the rest of the run. Nothing remembers the old value.

Take an entry that holds 5 when a test starts. The test calls Setting with 2f and forgets to set it back. Every later test then reads 2 through the plugin. If the test does put the value back, but only on its last line, an Assert that fails earlier skips that line, and the same leak happens. Either way the failure shows up in some unrelated test, far from its cause.

I want the base to undo the change itself. xUnit builds a new test class instance for every test. If the class implements IDisposable, xUnit calls Dispose after the test, whether the test passed or failed. That makes Dispose the natural hook. So GameTest will implement IDisposable, and its Dispose will put back every setting changed through Setting during the test.

The record of changes has to be static, for two reasons. Setting is static, and I keep it static so that any caller in a static context still compiles. Also, the entries themselves live on the single plugin and outlive any one instance. I use a static list of actions. Each call of Setting reads entry.Value before assigning the new value. It then adds an action that writes that earlier value back. A list of closures avoids any bookkeeping over the generic type T, because each closure already holds the typed entry and the typed value.

The order of restoring matters when one test sets the same entry twice. Say the entry holds 5, and the test sets 2 and then 3. The list then holds a restore to 5 followed by a restore to 2. Run forward, the final value would be 2, which is wrong. Run last-first, the entry goes to 2 and then to 5, which is what it held before the test. The same reasoning covers tests that already restore by hand through a second call of Setting. The entry starts at 5, goes to 2, and goes back to 5. The restores then write 2 and then 5, so it ends at 5 as before. A test that instead writes the original back directly through the returned entry leaves one recorded restore, to 5, and the result is again 5. Existing hand-written restores therefore keep working unchanged. They just become unnecessary.

An unbound key is a special case. Bind creates it with the value passed in, so the value read before the assignment is that same value. Restoring it changes nothing. The key stays in the config, just as it does today. I will not try to remove created keys, because that is a separate behaviour and nothing asks for it. I will note in a comment why the restore is harmless there.

I also call the restore at the top of the instance constructor, before the output buffer is cleared. Normally the previous test's Dispose has already emptied the list, so this call does nothing. If an instance was ever built without being disposed, though, its changes are still undone before the next test starts. Doing this before the clear matters because the plugin may print something when a setting changes. Any such line then lands in output that is about to be cleared, not in the next test's Log. Count and Log only read the buffer after the clear, so they stay limited to the test's own lines.

The restore runs inside try/finally, and the list is cleared in the finally. If one restore throws, for instance because a change handler in the plugin throws, the remaining restores in that pass are skipped. The list is still emptied, though, so the same failing action is not replayed at the start of every later test. Restores that run can only write back values that the entry itself accepted a moment earlier, so the values are valid. Assigning Value raises the entry's change notification as usual, so the plugin reacts to the restore the same way it reacted to the change.

There is a limit I accept. A value assigned directly to some entry that never went through Setting is not recorded, because the base never saw it. That matches what the new comments say: only changes made through Setting are put back. Setting's signature and return value stay the same, so a call that passes a section, key and value still returns the plugin's entry holding that value. Log, Count and LoadLog are untouched.

Dispose calls GC.SuppressFinalize(this), the usual pattern for a public Dispose on a class that subclasses may extend. Nothing else about the class surface changes. Subclasses such as ExperienceTests, ForgeTests, PluginTests and StaffTests derive from GameTest without defining their own Dispose, as far as I know. They pick up the behaviour with no change of their own.

The comments need adjusting with the code. The header comment currently says that tests which change a setting put it back. After this change that is the base's job, so the sentence must say so, or it becomes false. The class summary gains a sentence about the restore. The comment in Setting gains a note about what is recorded and why the unbound case is harmless.

A test should pin down three things. First, a value set through Setting is back to its prior value after Dispose. Second, a value set twice in one test returns to the value from before the first set, not the middle one. Third, a test that still restores by hand ends with the same value as before. A test of the constructor path would build one instance, change a setting, then build a second instance without disposing the first. It would then check that the setting already holds its original value and that Log is empty.

@@ -1,10 +1,12 @@
 /*
  * Console output goes to one shared StringWriter, redirected before the plugin loads so its load
  * messages land in LoadLog; each test then clears it, so Log holds only that test's lines. Config
- * entries and Harmony patches live on the single Plugin and carry over from test to test. That is
- * why the assembly turns off parallel runs and why tests that change a setting put it back.
+ * entries and Harmony patches live on the single Plugin and carry over from test to test, which is
+ * why the assembly turns off parallel runs. A setting changed through Setting is put back to the
+ * value it held before when the test is disposed, so a test need not restore it by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -16,12 +18,19 @@
 
 /// <summary>
 /// Loads the plugin once per run as BepInEx does, then gives each test a small world of the game's
-/// stand-ins: a local player, the item database, the scene, a workbench and the forge.
+/// stand-ins: a local player, the item database, the scene, a workbench and the forge. Settings
+/// changed through Setting are put back when the test is disposed.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
     public static readonly StringWriter Output = new();
     public static readonly string LoadLog;
+
+    /// <summary>
+    /// One action per call of Setting, each putting its entry back to the value it held before
+    /// that call. Static like the plugin's entries, which outlive any one test instance.
+    /// </summary>
+    private static readonly List<Action> Restores = new();
 
     static GameTest()
     {
@@ -40,6 +49,9 @@
 
     protected GameTest()
     {
+        // Settings left changed by a test that was not disposed are put back before the output is
+        // cleared, so whatever the plugin prints on a change stays out of this test's Log.
+        RestoreSettings();
         Output.GetStringBuilder().Clear();
         // Moves on a frame so that a hit noted in an earlier test is stale.
         Time.frameCount++;
@@ -75,6 +87,10 @@
         // For a key that is already bound, Bind hands back the plugin's own entry, so setting
         // Value changes what the plugin reads; an unbound key is created with this value.
         var entry = Plugin.Instance.Config.Bind(section, key, value);
+        // The value from before is noted for Dispose. For an unbound key it is this value, so
+        // putting it back changes nothing.
+        var previous = entry.Value;
+        Restores.Add(() => entry.Value = previous);
         entry.Value = value;
         return entry;
     }
@@ -132,4 +148,29 @@
     }
 
     protected static float Xp(ItemDrop.ItemData item) => Experience.GetExperience(item);
+
+    /// <summary>
+    /// Puts back every setting the test changed through Setting, so the next test reads the
+    /// plugin's values rather than this test's.
+    /// </summary>
+    public void Dispose()
+    {
+        RestoreSettings();
+        GC.SuppressFinalize(this);
+    }
+
+    private static void RestoreSettings()
+    {
+        try
+        {
+            // Last change first, so an entry set more than once ends at the value it held before
+            // the first change.
+            for (var i = Restores.Count - 1; i >= 0; i--)
+                Restores[i]();
+        }
+        finally
+        {
+            Restores.Clear();
+        }
+    }
 }
